At the start of a stage the camera rig is already in Top mode, but its height does not ease from where the rig sits. The first Top frame starts the height from y = 0 and then climbs back up, so the camera visibly drops toward the ground and rises again. Only calling Reset avoids this. The same stale starting height can show up whenever the rig comes back to Top mode after something else has been driving it. The height easing should always continue from the rig's actual position when Top mode takes over, including on the very first frame.

In Top mode, LateUpdate works out the rig's new height as Mathf.Lerp(mTopViewPosition.y, player y + mHeight, Time.deltaTime*5). It then stores the result back in mTopViewPosition and moves the transform there. The easing therefore always continues from mTopViewPosition, not from transform.position. The only place that gives mTopViewPosition a meaningful value is Reset, which sets it to mStartPosition. Start sets kMode to Top but leaves mTopViewPosition at its default of zero. The existing comment in the Top case even admits this: it says the value stays at zero until Reset sets it.

That leaves the opening frames wrong. Take a rig placed at (0, 8, -10), so mHeight is 8 and mDistance is -10, and a player standing at y = 0. At 60 fps the first Top frame gives Lerp(0, 8, 0.083), which is about 0.67. The camera jumps from 8 down to under one unit and then takes roughly a second to crawl back up. With the player at y = 2 the first frame gives about 0.83 instead of something near 8. With the rig's position as the starting point, the same two cases give exactly 8 and about 8.17, which is the smooth behaviour the easing is meant to produce.

The fix I want is that mTopViewPosition always matches the rig whenever Top mode begins. The first place to do that is Start, right after mHeight and mDistance are read, because Top is the opening mode. Reset already seeds the value the same way, so Start would simply match what Reset does.

Start alone does not cover every way into Top mode. kMode is public, and callers elsewhere assign it directly, for example setting it straight to Top or Fallen without going through SetMode. So I cannot rely on SetMode to notice a switch into Top. Instead LateUpdate will remember the mode it last saw. When kMode differs and the new mode is Top, it takes mTopViewPosition from transform.position before the switch runs.

This check sits after the lazy player lookup. Until a player exists nothing moves the rig anyway, and once one appears any pending change is picked up on that frame. Start records the initial mode as the last seen mode, so the first frame does not count as a fresh entry. It is already seeded at that point.

I looked at whether this changes any existing transition. Ready, Finish and Fallen only rotate the rig and never move it. After any of them, transform.position still equals the last mTopViewPosition, or the start position after Reset, so re-seeding gives the value the code uses today. The case where it matters is None. In that mode this class leaves the rig alone, and the stage code probably positions the camera itself. Continuing from a stale y would then produce the same dip, just later in play.

A Reset followed by a switch back to Top within one frame needs a look too. The remembered mode might still read Top, so no re-seed happens. Reset has already placed the rig and mTopViewPosition at mStartPosition, so the result is the same.

I am not changing the easing factor, the distance scaling or the other modes. Making the lerp frame-rate independent would be a separate change and would alter how the camera feels in normal play. The comment in the Top case has to be rewritten, because its claim about starting from zero stops being true. Reset's comment stays accurate.

A test should put the rig at (0, 8, -10) and the player at the origin, run one LateUpdate in Top mode, and check that the rig's y stays at 8 rather than falling toward zero. A second case should switch the mode to None, move the rig to a new height, assign kMode = Top directly, and check that the next frame eases from that new height.

@@ -38,6 +38,11 @@
         mHeight = transform.position.y;
         
         mDistance= transform.position.z;
+        
+        // Top is the opening mode, so its height easing has to continue from where the rig
+        // actually stands, not from the origin.
+        mTopViewPosition = transform.position;
+        mLastMode = kMode;
     }
     void Update () {
         
@@ -50,6 +55,16 @@
                 return;
             }
             mPlayerLookAtTrans = mPlayer.transform.Find("LookAt").transform;
+        }
+        
+        // kMode is also assigned directly, bypassing SetMode, so the switch into Top is noticed
+        // here. On entering Top, the height easing picks up from the rig's current position
+        // instead of whatever mTopViewPosition last held.
+        if (kMode != mLastMode) {
+            if (kMode == Mode.Top) {
+                mTopViewPosition = transform.position;
+            }
+            mLastMode = kMode;
         }
         
         switch(kMode) {
@@ -65,8 +80,8 @@
             
             Vector3 pos = mPlayer.transform.position + position;
             // Height eases toward the player's y plus mHeight by deltaTime*5 of the gap each
-            // frame, about 8% at 60 fps. It starts from mTopViewPosition, which stays at zero
-            // until Reset sets it.
+            // frame, about 8% at 60 fps. It continues from mTopViewPosition, which Start, Reset
+            // and every switch into Top set to the rig's position.
             pos.y = Mathf.Lerp(mTopViewPosition.y, mPlayer.transform.position.y + mHeight , Time.deltaTime*5);   
             mTopViewPosition = pos;
             transform.position = mTopViewPosition;
@@ -106,6 +121,7 @@
     
     private Vector3 mStartPosition;
     private Vector3 mTopViewPosition;
+    private Mode mLastMode = Mode.None;
     private float mHeight;
     private float mDistance;
 }
